Several settings lists leave callers to work out what a choice means. Where the events archive starts, how many monitor events are kept, how large scheme marks are drawn and how often telemetry and telemetry info refresh are all only small numbers, and those numbers are sometimes a list position, sometimes a percentage and sometimes a real cap. Callers should be able to get the actual start moment, event limit, scale factor or refresh interval straight from the chosen option, with "no limit" and "never" clearly distinct from zero. A number outside the list should be rejected. Existing names, numbers and captions must stay as they are.

These lists identify a choice by its number; the header comment says outright that the number, not the name, identifies a choice. That works for storing a setting and for filling a picker, but it says nothing about what the choice amounts to. Whoever applies the setting has to supply that meaning, and nothing next to the option does it for them.

The trouble is that the numbers do not follow one rule. Once10Seconds is 3, Once5Seconds is 2 and Once10Minutes is 2, so there the number is a place in the list. V5000 is 5000, so there it is the cap itself. Scale140 is 140, a percentage. A reader who has just learned one of these and carries the habit over to the next gets a plausible but wrong result, and the compiler has no objection.

Take Once10Seconds. Today the only thing the option yields is 3, and passing that to TimeSpan.FromSeconds gives three seconds, more than three times as often as the caption «Раз в 10 секунд» promises. With the conversion in place, ToInterval on the same option returns ten seconds. Once10Minutes behaves the same way: the cast gives 2, while the conversion gives ten minutes.

The tempting repair is to renumber the frequency options so that Once10Seconds becomes 10. I rule that out. The numbers identify choices and are probably saved with user settings, so a stored 3 would stop matching anything, and a stored 2 would be left behind as well. The numbers have to stay as they are, and the meaning has to live beside them.

Another route is an attribute on each member holding its amount, in the way the Display attribute holds its caption. That needs reflection to read, and it suits constants only. The archive start depends on the current time, so an attribute could not express it. Plain extension methods with a switch handle all five lists in the same way and are checked by the compiler.

I put each conversion directly after the list it explains and do not gather them into one shared helper. When someone adds a fifth telemetry rate, the switch that needs a matching case is right below the new member. The cost is five small static classes, which I accept, because the gap between an option and its meaning is exactly what causes the confusion today.

Zero needs care. For the monitor cap, NoRestrictions means there is no limit at all, yet as a number it reads as "keep zero events". ToLimit therefore returns a nullable int, with null for no limit, 1000 for V1000 and 5000 for V5000. A caller can no longer compare a count against zero by accident without first dealing with the missing limit. The list that follows it describes its number as the greatest number of recent events to preload, so there the number already means what it says, and I leave it alone.

The two refresh lists differ in the same respect. SettingsTelemetryInfoUpdateFrequency has Never, so its ToInterval returns a nullable TimeSpan and null means no refresh. SettingsTelemetryUpdateFrequency has no way to turn refreshing off, and its first option is once a second, so its ToInterval returns a plain TimeSpan. The different return types are deliberate. Returning TimeSpan.Zero for Never would be risky, since a timer given a zero interval may well fire at once or be refused.

The archive start is the one conversion that needs input. ToStartTime takes the current moment as a parameter and does not read the clock itself, so the caller decides between local and UTC time, and a test can fix the moment. For 15 March 2024 at 14:37, CurrentMonth gives 1 March at 00:00, Yesterday gives 14 March at 00:00, Today gives 15 March at 00:00, PreviousHour gives 13:00 and CurrentHour gives 14:00 on the same day.

The boundaries come out right because everything is built from the date and whole hours. At 00:20 on 1 March 2024, PreviousHour steps back to 23:00 on 29 February, Yesterday is 29 February at 00:00, and CurrentMonth is midnight of that same 1 March. Date, AddDays and AddHours all carry the Kind of the moment they start from, so a UTC input produces a UTC result. The arithmetic follows the clock face, so with local time the previous hour around a daylight saving change is the previous hour as displayed, not necessarily sixty elapsed minutes.

For the marks, ToScaleFactor divides the percentage by 100.0, so Scale60 gives 0.6, Scale100 gives 1 and Scale140 gives 1.4. The divisor has to be a floating-point number: dividing by the integer 100 would turn 60 into 0 and 140 into 1, which is the mistake a hurried caller is likely to make with the bare cast. Keeping the division in one place removes that chance.

An enum variable can hold a number that no member has, for instance after a cast from a stored value. All five conversions throw ArgumentOutOfRangeException in that case, with the offending value attached. I considered falling back to a default, but then a damaged setting would quietly become some refresh rate or cap that nobody chose. For the marks this matters more than elsewhere, because an unset field holds 0, which is not a listed scale, and a factor of 0 would make the marks vanish with no explanation. A caller that prefers a fallback can still check the value before converting.

Nothing that exists today changes. Members, numbers and captions stay as they are, so parsing, casting and the picker see the same lists; the new methods are extra. The System import is needed for DateTime, TimeSpan and the exception type. One thing still to check is whether other code in the program already defines extension methods with the same names on these enums, since that would make a call ambiguous. Code elsewhere that does its own conversion keeps working and can move over in its own time.

Tests should pin every listed option to its exact amount, because the whole value lies in the mapping. They should assert null for NoRestrictions and Never, the two archive moments above with their Kind preserved, and the exception for an unlisted number in each list, including 0 for the scale. A test that walks Enum.GetValues for each list and checks that no member throws would also catch an option added later without its meaning.

@@ -6,7 +6,10 @@
  * gives the same number. Most aliases are marked Browsable(false) to keep them out of such lists.
  * Because several names share one number, ToString on a value may return any of its names, so the
  * number, not the name, identifies a choice.
+ * Where a number is not the amount it stands for, or zero has a special meaning, an extension class
+ * right after the enum turns the option into a moment, limit, factor or interval.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace AppBaseNs.DataPresentation
@@ -199,6 +202,33 @@
         CurrentHour = 4
     }
 
+    public static class SettingsEventsArchiveDefaultStartTimeExtensions
+    {
+        /// <summary>
+        /// Gives the moment the archive starts from, counted from now. The result keeps the Kind
+        /// of now.
+        /// </summary>
+        public static DateTime ToStartTime(this SettingsEventsArchiveDefaultStartTime option, DateTime now)
+        {
+            var currentHour = now.Date.AddHours(now.Hour);
+            switch (option)
+            {
+                case SettingsEventsArchiveDefaultStartTime.CurrentMonth:
+                    return now.Date.AddDays(1 - now.Day);
+                case SettingsEventsArchiveDefaultStartTime.Yesterday:
+                    return now.Date.AddDays(-1);
+                case SettingsEventsArchiveDefaultStartTime.Today:
+                    return now.Date;
+                case SettingsEventsArchiveDefaultStartTime.PreviousHour:
+                    return currentHour.AddHours(-1);
+                case SettingsEventsArchiveDefaultStartTime.CurrentHour:
+                    return currentHour;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(option), option, null);
+            }
+        }
+    }
+
     public enum SettingsExcelColorHighlightType
     {
         [Display(Name = "Не выделять")]
@@ -275,6 +305,26 @@
 
         [Display(Name = "5000")]
         V5000 = 5000
+    }
+
+    public static class SettingsMonitorEventCountMaxExtensions
+    {
+        /// <summary>
+        /// Gives the greatest number of events to keep, or null when there is no limit.
+        /// </summary>
+        public static int? ToLimit(this SettingsMonitorEventCountMax option)
+        {
+            switch (option)
+            {
+                case SettingsMonitorEventCountMax.NoRestrictions:
+                    return null;
+                case SettingsMonitorEventCountMax.V1000:
+                case SettingsMonitorEventCountMax.V5000:
+                    return (int)option;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(option), option, null);
+            }
+        }
     }
 
     /// <summary>
@@ -536,6 +586,26 @@
         Scale140 = 140,
     }
 
+    public static class SettingsSchemeMarksScaleExtensions
+    {
+        /// <summary>
+        /// Gives the multiplier for the normal size, for example 1.4 for Scale140. An unset value,
+        /// 0, is not a listed scale and is rejected.
+        /// </summary>
+        public static double ToScaleFactor(this SettingsSchemeMarksScale option)
+        {
+            switch (option)
+            {
+                case SettingsSchemeMarksScale.Scale60:
+                case SettingsSchemeMarksScale.Scale100:
+                case SettingsSchemeMarksScale.Scale140:
+                    return (int)option / 100.0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(option), option, null);
+            }
+        }
+    }
+
     public enum SettingsSchemePointBusBarStyle
     {
         [Display(Name = "По умолчанию (ФСК)")]
@@ -658,6 +728,27 @@
         Once10Minutes = 2
     }
 
+    public static class SettingsTelemetryInfoUpdateFrequencyExtensions
+    {
+        /// <summary>
+        /// Gives the time between updates, or null when updates are turned off.
+        /// </summary>
+        public static TimeSpan? ToInterval(this SettingsTelemetryInfoUpdateFrequency option)
+        {
+            switch (option)
+            {
+                case SettingsTelemetryInfoUpdateFrequency.Never:
+                    return null;
+                case SettingsTelemetryInfoUpdateFrequency.Once1Minute:
+                    return TimeSpan.FromMinutes(1);
+                case SettingsTelemetryInfoUpdateFrequency.Once10Minutes:
+                    return TimeSpan.FromMinutes(10);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(option), option, null);
+            }
+        }
+    }
+
     /// <summary>
     /// The values are positions in the list, not seconds. Once5Seconds is 2, not 5.
     /// </summary>
@@ -678,6 +769,30 @@
 
         [Display(Name = "Раз в 10 секунд")]
         Once10Seconds = 3
+    }
+
+    public static class SettingsTelemetryUpdateFrequencyExtensions
+    {
+        /// <summary>
+        /// Gives the time between updates. This list has no way to turn updates off, so there is
+        /// always an interval.
+        /// </summary>
+        public static TimeSpan ToInterval(this SettingsTelemetryUpdateFrequency option)
+        {
+            switch (option)
+            {
+                case SettingsTelemetryUpdateFrequency.Once1Second:
+                    return TimeSpan.FromSeconds(1);
+                case SettingsTelemetryUpdateFrequency.Once2Seconds:
+                    return TimeSpan.FromSeconds(2);
+                case SettingsTelemetryUpdateFrequency.Once5Seconds:
+                    return TimeSpan.FromSeconds(5);
+                case SettingsTelemetryUpdateFrequency.Once10Seconds:
+                    return TimeSpan.FromSeconds(10);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(option), option, null);
+            }
+        }
     }
 
     public enum SettingsTheme
